The progress tests spell out the same things over and over. The three skin kinds and the unlocked list behind each are hard-coded in three shapes across the two giftbox tests: a dictionary, a row array, and a chain of concatenations. The tutorial test repeats the prompt paths and the wait-then-read-title sequence for every sign. Adding a skin kind or moving a prompt element means editing scattered strings that can drift apart. The tests should state these once, behave as they do today, and fail with a clear message when a giftbox reports a kind or skin the lobby does not list.

The giftbox half of this file needs the same mapping in several places: from the kind names the overlay prints ("SKIN", "HEAD", "CANNON") to the save lists and to the skin catalogues. `AGiftboxUnlocksASkinShownInTheLobbyAndChosenThere` builds that mapping three times. First it makes a dictionary keyed by kind that points at `SaveManager.skinsBodyUnlocked`, `skinsHeadgearUnlocked` and `skinsCannonUnlocked`. Then it makes a `rows` array with the same three strings in widget order. Then it uses a nested conditional that picks the catalogue names for the kind. `GiftboxesAddOnlyLockedSkinsAndTwoMakeALuckyDraw` writes the three save lists out again twice: once concatenated, once as a sum of distinct counts. None of these copies refers to another, so nothing keeps them in agreement.

The tutorial test has the same problem with paths. "TrainingPrompt/Container/Prompt/Title/T_Title: " and its video twin are typed out in full for each title check. The continue button is built from a bare "TrainingPrompt/" or "TutorialVideoPrompt/" plus a `Continue` constant declared at the bottom of the class. Every sign follows the same three steps: wait for the prompt's `isOpen`, call `show`, check the title. Those steps appear four times. Two shared inputs, `Down` and `Continue`, sit between or after the tests instead of with the other path constants at the top.

I want a single ordered list of kinds, plus two small lookups from a kind to its unlocked list and to its catalogue names. The kinds array doubles as the widget's row order, which is exactly what `rows` was. So `System.Array.IndexOf(Kinds, gift.typeName)` gives the number of Down presses, as before. For the lookups I keep the same conditional chain the test already uses for names, written once in `Skins`. `Unlocked` gets a sibling chain over the save lists. A dictionary would work too, but the names need a projection through `Select`, and the headgear set is taken from `BomsyData.skinsBody[0]`. That does not fit a static table built at class load as neatly as a method does. Both lookups being methods keeps them parallel.

For the tutorial I add two path constants, `Training` and `Video`, plus a `Prompt` constant for "Container/Prompt/". `Continue` becomes `Prompt + "Buttons/B_Continue"`, which is character for character the old value. For example, the first continue click was "click TrainingPrompt/" + "Container/Prompt/Buttons/B_Continue", and under the new lines it is "click " + "TrainingPrompt/" + "Container/Prompt/Buttons/B_Continue". Both give "click TrainingPrompt/Container/Prompt/Buttons/B_Continue". The message check for the welcome text resolves to "TrainingPrompt/Container/Prompt/T_Message: Welcome to the tutorial area!", the same as before. The video component lookup resolves to "TutorialVideoPrompt/Container/Prompt/RI_Video".

The repeated wait-show-check sequence becomes one helper, `AwaitPrompt`. It takes the game, the open flag, the prompt's path and the title. It waits, reads `show`, asserts the title line and returns the shown text, so the welcome message can still be checked against it. The first wait uses 10 s because the scene has to load, and every later wait uses 3 s. I give the helper a timeout parameter that defaults to 3 and pass 10 for the welcome. The open flag is passed as a delegate because `Game.WaitFor` is always called with a `() => ...` lambda. Its parameter is probably a `System.Func<bool>`. If it turns out to be a custom delegate type, only the helper's signature has to follow it.

One ordering detail changes. The old test checked `NetworkManager.NetworkState` and `Game.Active("Tutorial/Grid")` before calling `show`, and now `show` runs inside the helper first. `show` is a read of the current screen and does not advance frames the way a `wait` does, so it probably cannot change either value. The checks themselves are all kept.

In the tutorial, each tip in the loop still runs click Continue, wait 0.1, then the video prompt opens with the tip's title. The final ITEMS step still waits on `UI_TrainingPrompt.isOpen`. The checks on the video clip name, `isPlaying` and the player's frozen x position are untouched between the two tutorial regions.

Beyond removing duplication, I sharpen two checks, because sharing the lookups makes a quiet failure easier otherwise. In the old giftbox test, a `gift.typeName` outside the three kinds throws `KeyNotFoundException` from the dictionary indexer. That is a crash, not an assertion. With a method that falls through to the cannon list, such a kind would instead be checked against the wrong list. So I assert `Assert.Contains(gift.typeName, Kinds)` first, and an unexpected kind fails with a message naming it.

Likewise, the old name lookup did `System.Array.IndexOf(names, gift.skinName)`. If the skin were missing from the catalogue, that returns -1, the Down loop runs zero times, and the widget selects the first skin. The test then fails only at the final `show` comparison, which says nothing about why. I assert that the catalogue for the kind contains the skin before counting the presses. For a "HEAD" gift the presses are unchanged: one Down to reach the HEAD row, then one Down per name ahead of the skin in `BomsyData.skinsBody[0].headgearSet`, exactly as before.

In the lucky-draw test, `Kinds.SelectMany(k => Unlocked(k))` walks body, headgear and cannon in that order. That is the same order as the old `Concat` chain, so `unlocked` holds the same elements. `Kinds.Sum(k => Unlocked(k).Distinct().Count())` equals the old hand-written sum of three distinct counts. The count, the `- 3` against `statSkinsUnlocked` and the 4-to-12 range stay exactly as they are. I leave the literal 3 rather than tying it to the number of kinds, since that would assert a claim about default skins the test has never made.

`Unlocked` returns `List<string>`, so I import `System.Collections.Generic`. The dictionary was the only place spelling that namespace out, and it goes away with this change. No other name in that namespace clashes with `Object`, which the file uses unqualified for `UnityEngine.Object`. `SelectMany` and `Sum` come from `System.Linq`, which is already imported. `Down` moves to the top beside the new constants, unchanged, since only the giftbox test uses it. The trailing `Continue` declaration goes, because it is now defined from `Prompt`.

The result should be pinned down by the five tests passing exactly as they do now: the same clicks, waits and assertions in the same sequence. It should also be pinned by the two new failures firing with a readable message if a giftbox ever reports a kind or a skin the lobby does not list. No test method is renamed, so anything selecting these facts by name keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -14,6 +15,13 @@
         const string Menus = "MenuManager/AbsoluteMenus/";
         const string Pause = Menus + "PauseMenu/Panel/ButtonContainer/";
         const string GiftboxMenu = "MenuManager/OverlayMenus/Giftbox", Giftbox = GiftboxMenu + "/";
+        const string Training = "TrainingPrompt/", Video = "TutorialVideoPrompt/";
+        const string Prompt = "Container/Prompt/", Continue = Prompt + "Buttons/B_Continue";
+
+        // The kinds of skin a giftbox draws, as the overlay names them, in the order of the lobby widget's rows.
+        static readonly string[] Kinds = { "SKIN", "HEAD", "CANNON" };
+
+        static readonly string[] Down = { "axis 0 UIVertical -1", "wait 0.1", "axis 0 UIVertical 0", "wait 0.1" };
 
         static StatsTracker Stats { get { return StatsTracker.instance; } }
 
@@ -30,6 +38,28 @@
         }
 
         static GameState State { get { return (GameState)GameManager.instance.state.gameState; } }
+
+        // The saved list of unlocked skins of one kind.
+        static List<string> Unlocked(string _kind)
+        {
+            return _kind == "SKIN" ? SaveManager.skinsBodyUnlocked : _kind == "HEAD" ? SaveManager.skinsHeadgearUnlocked : SaveManager.skinsCannonUnlocked;
+        }
+
+        // The names of all skins of one kind, in the order the lobby widget lists them.
+        static string[] Skins(string _kind)
+        {
+            return _kind == "SKIN" ? BomsyData.skinsBody.Select(s => s.name).ToArray()
+                : _kind == "HEAD" ? BomsyData.skinsBody[0].headgearSet.Select(s => s.name).ToArray() : BomsyData.skinsCannon.Select(s => s.name).ToArray();
+        }
+
+        // Waits for a tutorial prompt (Training or Video) to open, checks its title and returns the screen as shown.
+        static string AwaitPrompt(Game _game, System.Func<bool> _isOpen, string _prompt, string _title, float _timeout = 3f)
+        {
+            Game.WaitFor(_game, _isOpen, _timeout);
+            string shown = _game.Do("show");
+            Assert.Contains(_prompt + Prompt + "Title/T_Title: " + _title, shown);
+            return shown;
+        }
 
         // Player 1 (pad 0) kills a frozen player 2 in the round's first seconds: a kill counted, ICEBREAKER, then
         // LICKITYSPLIT for the round won under 10 s.
@@ -130,9 +160,8 @@
             game.Do("axis 0 X 1", "wait 0.6", "axis 0 X 0");
             Assert.Single(UI_Giftbox.giftboxQueue);
             GiftboxPickupInfo gift = UI_Giftbox.giftboxQueue.Peek();
-            var lists = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> {
-                { "SKIN", SaveManager.skinsBodyUnlocked }, { "HEAD", SaveManager.skinsHeadgearUnlocked }, { "CANNON", SaveManager.skinsCannonUnlocked } };
-            Assert.Contains(gift.skinName, lists[gift.typeName]);
+            Assert.Contains(gift.typeName, Kinds);
+            Assert.Contains(gift.skinName, Unlocked(gift.typeName));
             Assert.Contains("\"" + gift.skinName + "\"", File.ReadAllText(Application.persistentDataPath + "/SaveData.json"));
             game.Do("wait 0.1");
             Assert.Equal(1, Stat("stat_SkinsUnlocked"));
@@ -146,18 +175,15 @@
             Assert.False(Game.Active(GiftboxMenu));
 
             // In player 1's widget: the row of that kind, down to the skin, select.
-            string[] rows = { "SKIN", "HEAD", "CANNON" };
-            string[] names = gift.typeName == "SKIN" ? BomsyData.skinsBody.Select(s => s.name).ToArray()
-                : gift.typeName == "HEAD" ? BomsyData.skinsBody[0].headgearSet.Select(s => s.name).ToArray() : BomsyData.skinsCannon.Select(s => s.name).ToArray();
-            for (int i = 0; i < System.Array.IndexOf(rows, gift.typeName); i++) game.Do(Down);
+            string[] skins = Skins(gift.typeName);
+            Assert.Contains(gift.skinName, skins);
+            for (int i = 0; i < System.Array.IndexOf(Kinds, gift.typeName); i++) game.Do(Down);
             game.Do("press 0 Select", "wait 0.1");
-            for (int i = 0; i < System.Array.IndexOf(names, gift.skinName); i++) game.Do(Down);
+            for (int i = 0; i < System.Array.IndexOf(skins, gift.skinName); i++) game.Do(Down);
             game.Do("press 0 Select", "wait 0.2");
             Assert.Contains("[" + gift.typeName + ": " + gift.skinName + "]", game.Do("show"));
             Game.NoErrors();
         }
-
-        static readonly string[] Down = { "axis 0 UIVertical -1", "wait 0.1", "axis 0 UIVertical 0", "wait 0.1" };
 
         // Giftbox rules: a giftbox adds, saves and counts a skin only if it is still locked (the draw is among all skins, so a
         // skin already unlocked is announced again and adds nothing); two queued giftboxes unlock LUCKYDRAW.
@@ -169,8 +195,8 @@
             Assert.False(Achieved(Achievement.ACH_LUCKYDRAW));
             for (int i = 0; i < 29; i++) UI_Giftbox.GiftboxPickup();
             Assert.True(Achieved(Achievement.ACH_LUCKYDRAW));
-            var unlocked = SaveManager.skinsBodyUnlocked.Concat(SaveManager.skinsHeadgearUnlocked).Concat(SaveManager.skinsCannonUnlocked).ToList();
-            Assert.Equal(unlocked.Count, SaveManager.skinsBodyUnlocked.Distinct().Count() + SaveManager.skinsHeadgearUnlocked.Distinct().Count() + SaveManager.skinsCannonUnlocked.Distinct().Count());
+            var unlocked = Kinds.SelectMany(k => Unlocked(k)).ToList();
+            Assert.Equal(unlocked.Count, Kinds.Sum(k => Unlocked(k).Distinct().Count()));
             Assert.Equal(30, UI_Giftbox.giftboxQueue.Count);
             Assert.Equal(unlocked.Count - 3, SteamStatsAndAchievements.instance.statSkinsUnlocked);
             Assert.InRange(unlocked.Count, 4, 12);
@@ -185,17 +211,14 @@
         {
             var game = new Game();
             game.Do("click " + Menus + "MainMenu/Panel/ButtonContainer/B_Tutorial");
-            Game.WaitFor(game, () => UI_TrainingPrompt.isOpen, 10f);
+            string shown = AwaitPrompt(game, () => UI_TrainingPrompt.isOpen, Training, "TUTORIAL", 10f);
             Assert.Equal(NetworkState.Tutorial, NetworkManager.NetworkState);
             Assert.True(Game.Active("Tutorial/Grid"));
-            string shown = game.Do("show");
-            Assert.Contains("TrainingPrompt/Container/Prompt/Title/T_Title: TUTORIAL", shown);
-            Assert.Contains("TrainingPrompt/Container/Prompt/T_Message: Welcome to the tutorial area!", shown);
-
-            game.Do("click TrainingPrompt/" + Continue, "wait 0.1", "axis 0 X 1");
-            Game.WaitFor(game, () => UI_TutorialVideoPrompt.isOpen, 3f);
-            Assert.Contains("TutorialVideoPrompt/Container/Prompt/Title/T_Title: Health", game.Do("show"));
-            VideoPlayer video = Game.Object("TutorialVideoPrompt/Container/Prompt/RI_Video").GetComponent<VideoPlayer>();
+            Assert.Contains(Training + Prompt + "T_Message: Welcome to the tutorial area!", shown);
+
+            game.Do("click " + Training + Continue, "wait 0.1", "axis 0 X 1");
+            AwaitPrompt(game, () => UI_TutorialVideoPrompt.isOpen, Video, "Health");
+            VideoPlayer video = Game.Object(Video + Prompt + "RI_Video").GetComponent<VideoPlayer>();
             Assert.Equal("Vid_Tut01_Health", video.clip.name);
             Assert.True(video.isPlaying);
             game.Do("wait 0.3");
@@ -204,15 +227,13 @@
             Assert.Equal(x, Game.Player(0).transform.position.x);
             foreach (string tip in new[] { "Current Bomb", "Jump" })
             {
-                game.Do("click TutorialVideoPrompt/" + Continue, "wait 0.1");
-                Game.WaitFor(game, () => UI_TutorialVideoPrompt.isOpen, 3f);
-                Assert.Contains("TutorialVideoPrompt/Container/Prompt/Title/T_Title: " + tip, game.Do("show"));
+                game.Do("click " + Video + Continue, "wait 0.1");
+                AwaitPrompt(game, () => UI_TutorialVideoPrompt.isOpen, Video, tip);
             }
-            game.Do("click TutorialVideoPrompt/" + Continue, "wait 0.1");
-            Game.WaitFor(game, () => UI_TrainingPrompt.isOpen, 3f);
-            Assert.Contains("TrainingPrompt/Container/Prompt/Title/T_Title: ITEMS", game.Do("show"));
+            game.Do("click " + Video + Continue, "wait 0.1");
+            AwaitPrompt(game, () => UI_TrainingPrompt.isOpen, Training, "ITEMS");
             Assert.Empty(Object.FindObjectsOfType<Item>());
-            game.Do("axis 0 X 0", "click TrainingPrompt/" + Continue, "wait 0.1");
+            game.Do("axis 0 X 0", "click " + Training + Continue, "wait 0.1");
             Assert.Equal("Item_BombStandard(Clone)", Object.FindObjectsOfType<Item>().Single().name);
 
             game.Do("press 0 StartPlayer", "wait 0.2");
@@ -222,7 +243,5 @@
             Assert.Empty(Object.FindObjectsOfType<GamePlayer>());
             Game.NoErrors();
         }
-
-        const string Continue = "Container/Prompt/Buttons/B_Continue";
     }
 }
